The replay settlement panel can only be filled correctly once. A second SetSettlement call on the same panel draws the new hand on top of the old one: the earlier tiles and melds stay, extra fan rows stay visible, and after a self-draw the loser row stays hidden and the caption still reads "自摸者：". A hand with no winner leaves the previous result standing. Each call should show only the hand it was given, and a hand with no winner should show none of the earlier result. The first fill, including the tile and meld layout, must look exactly as it does today.

SetSettlement is written as if it always meets a fresh panel. It clones tiles, switches objects on or off and writes labels, but nothing in it ever takes any of that back. InitUi sets the default caption "胡牌者：" once, and from then on the panel only accumulates.

Take a first hand that seat 0 wins by self-draw, then a second hand that seat 1 wins from seat 2. The first call takes the branch for losPlayerNo == -1, so it hides loseObject and sets lbWinDescription to "自摸者：". The second call takes the else branch, which writes names[2] into lbLostPlayer and touches neither the row nor the caption. The loser's name is therefore correct but invisible, and a normal win is still captioned as a self-draw.

The tiles show it even more plainly. With 14 tiles to draw in each hand, the loop makes card_0 to card_13 under cardRoot on the first call and another card_0 to card_13 on the second, so 28 sprites lie at largely the same positions. Melds do the same with their down_ names. With the new lines the first 14 are gone before the second 14 are made.

The fan rows leak in a quieter way. If the first hand has 6 pairs and the second has 4, the second call rewrites rows 0 to 3, while rows 4 and 5 stay active with the old names and counts, so the list claims fans the hand does not have. If the second hand picks another grid, the earlier _fanRoot stays active as well and two grids overlap.

Next to the total, zimo is only ever switched on. A self-draw followed by a normal win keeps the marker beside an undoubled number. That needs _Modi to be false, because _Modi clears _is_win. MahjongPlayBackView calls SetModi(true), so there the marker does not appear, but the caption and the loser row still go wrong. The same view keeps a single settlementManager field with Show and Hide calls on it, so a second fill of one panel is probably reachable when a replay is run again; the exact path there still has to be checked.

The early return for winNo and losPlayerNo both being -1 is part of the same problem. On a fresh panel, returning without filling anything is right. On a used one it leaves the previous winner's name, tiles and fans in place. So the clearing has to come before that return, not after it.

The obvious fix is a reset method that puts fixed values back: caption to "胡牌者：", loseObject on, zimo off, all grids off. I don't want that, because it guesses at the state before the fill. Some subclasses override InitUi, and a variant may well set another caption or start with a row hidden. A fixed reset would also have to run on the first call, where it could change what a single fill shows today. It would be a second list of everything SetSettlement touches, and the two would drift apart.

Instead I let each change record its own reversal. ChangeText remembers the old text before writing, ChangeActive remembers activeSelf before switching, and AddCardItem remembers the clone it makes. ClearSettlement runs those steps from last to first and empties the list. On the first call the list is empty, so clearing does nothing. It also needs no knowledge of how InitUi prepared the panel. Going backwards matters if one object is changed twice in a single fill, since it then ends at its earliest value.

Removing a clone needs some care. Unity's Destroy takes effect only at the end of the frame, while the new tiles are made at once. An old card_0 would therefore still be a child of cardRoot, and still drawn, beside the new one. So RemoveCardItem first deactivates the object and detaches it from its parent, then destroys it. It also returns early if the object is already gone, because code elsewhere may empty cardRoot itself, and that should not start failing now.

Both loops clone, activate, name and place an object, and the meld loop does it after a branch that assigns the same width of 141 in every arm. I move the melds into AddDownCards and let both loops go through AddCardItem, so there is one place where something is put under cardRoot and no clone can escape the record. The template choice is the same: hand_type 2 or 4 takes angang_mcItem or gangItem depending on is_hidden, 3 takes zaItem, and anything else takes pengItem.

The layout numbers must not move. Today a meld's x is a running sum of 141 + 20, which gives 0, 161 and 322 for the first three; the index times 161 gives the same values. In the hand loop I apply the extra gap of 20 for the last tile before making the clone instead of after, because the position is now passed in. With 14 tiles starting at x 29, tile 13 is still at 725 and the last at 803. Scale 0.75 and the sprite name are set as before.

The total needs no special case. When data has 13 elements or fewer, lbFanCount is not written; today it would keep the number from the previous hand, while now it has already gone back to its earlier text. When data[13] is 8, a self-draw still shows 16 and a normal win still shows 8. The sum container is switched on in either case and is hidden again before the next fill if it was hidden before.

No signature changes, so existing calls compile as they do now. The recording helpers are protected, because several subclasses replace SetSettlement with their own layout. Those that never call the base version record nothing and keep their present behaviour, including any leftovers of their own; they can adopt the helpers later. I leave them alone here, since each one needs its own look.

A test should fill one panel twice. Self-draw then normal win should give an active loser row, the caption "胡牌者：", no zimo and only the second hand's objects under cardRoot. Six pairs then four should leave exactly four active rows, assuming the rows start inactive, and a change of grid should leave only one grid active. A win followed by -1 and -1 should match the panel as InitUi left it. Finally, a single fill should be compared with today's positions, names and texts, since that is the part that must not shift.

@@ -5,6 +5,8 @@
  * cardRoot, writes fan name and count pairs into one of three grids, and shows the total fan
  * count. Subclasses override InitUi to swap templates and SetSettlement to change the layout.
  * SetModi, if called before SetSettlement, changes how a self-draw is shown.
+ * SetSettlement may be called again on the same panel: each call first takes back what the
+ * previous one changed, so only the last hand is shown.
  */
 using System.Collections.Generic;
 using ElteNo.CBase;
@@ -68,6 +70,12 @@
     /// </summary>
     public bool _Modi;
 
+    /// <summary>
+    /// One step for each change SetSettlement made to the panel, in the order they were made;
+    /// ClearSettlement runs them backwards.
+    /// </summary>
+    private readonly List<System.Action> _undoSteps = new List<System.Action>();
+
     // 构造函数.
     public SSWYPBSettlement(GameObject settlement, string gameid)
     {
@@ -84,7 +92,8 @@
         // .gameObject or GetComponent call on it throws.
         this.loseObject = this._settlement.transform.Find("info/lose").gameObject;
         this.lbWinDescription = this._settlement.transform.Find("info/win/lbWinDescription").GetComponent<UILabel>();
-        // Default caption; SetSettlement replaces it only for a self-draw.
+        // Default caption; SetSettlement replaces it only for a self-draw, and the next call puts
+        // it back.
         this.lbWinDescription.text = "胡牌者：";
         // 获胜者名称.
         this.lbWinPlayer = this._settlement.transform.Find("info/win/lbWin").GetComponent<UILabel>();
@@ -134,6 +143,98 @@
         _Modi = modi;
     }
 
+    /// <summary>
+    /// Returns the panel to the state it had before the last fill. Does nothing when no change
+    /// has been recorded.
+    /// </summary>
+    protected void ClearSettlement()
+    {
+        // Backwards, so that an object changed twice ends at its earliest value.
+        for (int i = _undoSteps.Count - 1; i >= 0; i--)
+        {
+            _undoSteps[i]();
+        }
+
+        _undoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Writes a label and records its old text for ClearSettlement.
+    /// </summary>
+    protected void ChangeText(UILabel label, string text)
+    {
+        var oldText = label.text;
+        _undoSteps.Add(() => label.text = oldText);
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Switches an object on or off and records its old state for ClearSettlement.
+    /// </summary>
+    protected void ChangeActive(GameObject go, bool active)
+    {
+        var oldActive = go.activeSelf;
+        _undoSteps.Add(() => go.SetActive(oldActive));
+        go.SetActive(active);
+    }
+
+    /// <summary>
+    /// Places an active copy of the template under cardRoot at the given x, keeping its y and z,
+    /// and records it so that ClearSettlement removes it.
+    /// </summary>
+    protected GameObject AddCardItem(GameObject template, string itemName, float posX)
+    {
+        var go = NGUITools.AddChild(cardRoot.gameObject, template);
+        _undoSteps.Add(() => RemoveCardItem(go));
+        go.SetActive(true);
+        go.name = itemName;
+        var pos = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(posX, pos.y, pos.z);
+        return go;
+    }
+
+    private void RemoveCardItem(GameObject go)
+    {
+        // Already destroyed by someone else.
+        if (go == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the copy is hidden and detached
+        // first; otherwise it would still sit beside the new tiles.
+        go.SetActive(false);
+        go.transform.parent = null;
+        UnityEngine.Object.Destroy(go);
+    }
+
+    // Each meld is a cloned template placed left to right; every template uses width 141 plus gap
+    // 20, so melds sit at x 0, 161, 322 and so on.
+    private void AddDownCards(List<MjVideoShowHand> downs)
+    {
+        var downItemWidth = 141;
+        var downItemGap = 20;
+
+        for (int i = 0; i < downs.Count; i++)
+        {
+            var down = downs[i];
+            // hand_type 2 or 4 uses a gang template, with is_hidden choosing the concealed one; 3
+            // uses zaItem; any other value uses the peng template.
+            GameObject item = pengItem;
+            if (down.hand_type == 2 || down.hand_type == 4)
+            {
+                item = down.is_hidden ? angang_mcItem : gangItem;
+            }
+            else if (down.hand_type == 3)
+            {
+                item = zaItem;
+            }
+
+            var go = AddCardItem(item, "down_" + i, i * (downItemWidth + downItemGap));
+            SetDownCardData(go, down.cards);
+        }
+    }
+
     // 设置结算内容.
     public virtual void SetSettlement(int[] data, string[] exdata, string[] names, List<string>[] handcards,
         List<MjVideoShowHand>[] downcards, string[] koupai_cards, FrdGamePartVideoStep lastStep)
@@ -146,7 +247,12 @@
         var winNo = data[0];
         var losPlayerNo = data[1];
 
-        // With no winner and no loser, nothing is filled in and the panel stays as InitUi left it.
+        // Before the early return, so that a hand without a winner does not leave the previous
+        // result on the panel.
+        ClearSettlement();
+
+        // With no winner and no loser, nothing is filled in and the panel stays as it was before
+        // any fill.
         if (losPlayerNo == -1 && winNo == -1)
         {
             return;
@@ -159,15 +265,15 @@
             _is_win = true;
             if (_Modi)
                 _is_win = false;
-            loseObject.SetActive(false);
-            lbWinDescription.text = "自摸者：";
+            ChangeActive(loseObject, false);
+            ChangeText(lbWinDescription, "自摸者：");
         }
         else
         {
-            lbLostPlayer.text = names[losPlayerNo];
-        }
-
-        lbWinPlayer.text = names[winNo];
+            ChangeText(lbLostPlayer, names[losPlayerNo]);
+        }
+
+        ChangeText(lbWinPlayer, names[winNo]);
 
         // Without hand data no tiles are drawn, but the fan list and total are still filled in.
         if (handcards != null)
@@ -175,50 +281,7 @@
             var hands = handcards[winNo];
             var downs = downcards[winNo];
 
-            var cardItemWidth = 0;
-            var downCardItemWidth = 0;
-            var gang_itemw = 20;
-
-            GameObject item = null;
-            // Each meld is a cloned template placed left to right; every branch here uses width
-            // 141 plus gap 20, so melds sit at x 0, 161, 322 and so on.
-            for (int i = 0; i < downs.Count; i++)
-            {
-                var down = downs[i];
-                // hand_type 2 or 4 uses a gang template, with is_hidden choosing the concealed
-                // one; 3 uses zaItem; any other value uses the peng template.
-                if (down.hand_type == 2 || down.hand_type == 4)
-                {
-                    cardItemWidth = 141;
-                    if (down.is_hidden)
-                    {
-                        item = angang_mcItem;
-                    }
-                    else
-                    {
-                        item = gangItem;
-                    }
-                }
-                else if (down.hand_type == 3)
-                {
-                    cardItemWidth = 141;
-                    item = zaItem;
-                }
-                else
-                {
-                    cardItemWidth = 141;
-                    item = pengItem;
-                }
-
-                // AddChild places a copy of the template under cardRoot; the copy is activated
-                // next.
-                var temp_down_go = NGUITools.AddChild(cardRoot.gameObject, item);
-                temp_down_go.SetActive(true);
-                temp_down_go.name = "down_" + i;
-                SetDownCardData(temp_down_go, down.cards);
-                temp_down_go.transform.localPosition = new Vector3(downCardItemWidth, temp_down_go.transform.localPosition.y, temp_down_go.transform.localPosition.z);
-                downCardItemWidth += cardItemWidth + gang_itemw;
-            }
+            AddDownCards(downs);
 
             // Hand tiles start after the melds, with each meld counted as three 58-wide tiles: 2
             // melds gives 29 + 58 * 6 = 377.
@@ -253,12 +316,6 @@
             var itemPosX = 0;
             for (var i = 0; i < tempHands.Count; i++)
             {
-                var go = NGUITools.AddChild(cardRoot.gameObject, cardItem);
-                go.transform.localScale = Vector3.one * 0.75f;
-                go.SetActive(true);
-                go.name = "card_" + i;
-                var sprite = go.GetComponent<UISprite>();
-                sprite.spriteName = tempHands[i];
                 // The last tile gets an extra gap of 20: with 14 tiles from x 29, tile 13 is at 29
                 // + 58 * 12 = 725 and the last at 29 + 58 * 13 + 20 = 803.
                 if (i == tempHands.Count - 1)
@@ -266,8 +323,10 @@
                     tempCardItemWidth += 20;
                 }
 
-                go.transform.localPosition = new Vector3(tempCardItemWidth, go.transform.localPosition.y,
-                    go.transform.localPosition.z);
+                var go = AddCardItem(cardItem, "card_" + i, tempCardItemWidth);
+                go.transform.localScale = Vector3.one * 0.75f;
+                var sprite = go.GetComponent<UISprite>();
+                sprite.spriteName = tempHands[i];
                 tempCardItemWidth += itemWidth;
                 itemPosX++;
             }
@@ -300,28 +359,31 @@
             _fanRoot = fanRoot_18;
 
         int dataint = 0;
-        _fanRoot.gameObject.SetActive(true);
+        ChangeActive(_fanRoot.gameObject, true);
         for (int i = 0; i < num; i++)
         {
             // Row i reads parts[2i] and parts[2i+1]; once i reaches the grid's child count, the
             // remaining pairs are not shown.
             if (i < _fanRoot.childCount)
             {
-                _fanRoot.GetChild(i).transform.Find("lbFanName").GetComponent<UILabel>().text = parts[dataint];
+                // Rows go through the recording helpers too, so a later hand with fewer pairs
+                // does not keep the rows it has no use for.
+                var row = _fanRoot.GetChild(i);
+                ChangeText(row.Find("lbFanName").GetComponent<UILabel>(), parts[dataint]);
                 dataint++;
-                _fanRoot.GetChild(i).transform.Find("lbFanCount").GetComponent<UILabel>().text = parts[dataint] + "番";
+                ChangeText(row.Find("lbFanCount").GetComponent<UILabel>(), parts[dataint] + "番");
                 dataint++;
-                _fanRoot.GetChild(i).gameObject.SetActive(true);
+                ChangeActive(row.gameObject, true);
             }
         }
 
 
         // 胡牌总番数.  
-        sum.SetActive(true);
+        ChangeActive(sum, true);
 
         if (_is_win)
         {
-            zimo.SetActive(true);
+            ChangeActive(zimo, true);
         }
 
         // The total is data[13], written only when data has more than 13 elements; a self-draw not
@@ -330,11 +392,11 @@
         {
             if (_is_win)
             {
-                lbFanCount.text = (data[13] * 2).ToString();
+                ChangeText(lbFanCount, (data[13] * 2).ToString());
             }
             else
             {
-                lbFanCount.text = data[13].ToString();
+                ChangeText(lbFanCount, data[13].ToString());
             }
         }
     }
